The only fingerprint we can take of the relations table covers every row at once. A caller interested in one actor, one relation definition or the relations under one parent sees the value move whenever any unrelated relation is written, and has to reload its rows to find out whether it was affected. Please make it possible to get the same kind of fingerprint for just those relations: an actor on either side, a relation definition, or a parent, including the relations that have no parent. The existing whole-table value must stay exactly as it is.

Hash builds a single fixed statement: an average of BINARY_CHECKSUM(*) over [dbo].[rel_relates_to], widened to BIGINT, multiplied by 0x10000 and cast to text. There is no WHERE clause and the only argument is the transaction, so the result describes the table as a whole. That suits the question "has anything changed", but it cannot answer "has anything changed for this actor", which is the narrower question most code working with relations has.

The rest of the program does think in narrower terms. Callers fill in left_actor_id or right_actor_id for one actor, some set parent_id to null to ask for relations without a parent, and Relationship sets parent_id to the key of an existing relation. Those are the natural scopes: an actor on either side, a parent or its absence, and the relation definition, which Relationship also fills in. I add one method for each: HashForActor, HashForDefinition and HashForParent.

A small example shows the gap. Take three relations: 10 to 20, 30 to 10, and 40 to 50, and suppose their row checksums are 4, 6 and 11. Hash averages 262144, 393216 and 720896 and returns "458752". If the third row is altered so that its checksum becomes 14, Hash returns "524288", and someone watching actor 10 has to assume the worst. With the new lines, HashForActor for 10 averages only the first two rows and returns "327680" both before and after that change, while Hash still moves from "458752" to "524288" as it does today.

I could load the matching entities and combine their fields in memory, but that reads all the rows the caller hopes to avoid reading, and it would yield a different kind of number. Keeping the computation in the query means the same checksum expression applies everywhere. So the statement text moves unchanged into a constant, HashQuery, and a private ExecuteHash runs it with or without a condition. Hash calls it with no condition, which sends the same text as before, with the same command type and no parameters.

I give the scoped methods their own names rather than overloading Hash. Code that finds Hash by name through reflection would get an ambiguous match once a second method shared the name; I don't know that anything does this, but distinct names cost nothing. They also read better at the call site, because an actor id and a parent id are both long values and a bare overload could not tell them apart.

The actor scope needs one condition with OR, not two hashes joined together. A relation from an actor to itself satisfies both halves, yet the WHERE clause selects its row once, so it carries normal weight in the average. Two separate queries would count it twice and leave the caller with two strings to keep.

The parent scope has to treat null specially. Comparing parent_id with a null parameter by equality never matches in SQL, so every such call would quietly return "null" and look like an empty scope. HashForParent therefore takes a long? and switches to parent_id IS NULL when no value is given, which selects the relations without a parent. In that case ExecuteHash binds no parameter, since the condition does not refer to one.

The ids go in as a bound parameter, @scope_id, created from the command itself and typed Int64. The relation definition id is an int and widens to long without loss, so one helper signature serves all three scopes. The parameter is added after CreateCommand, which Hash already calls before setting its text; I take it that this gives a fresh command each time, so no parameter from an earlier call lingers, and that should be confirmed against Transaction.

An average over no rows is NULL in SQL Server, and the existing DBNull check turns that into the text "null". The scoped methods go through the same check, so an actor with no relations gives "null" rather than an exception. They also inherit the limits of the calculation: the read uses nolock, and changes whose checksums offset each other within a scope leave the average where it was. I keep those properties on purpose, because a scoped value that followed other rules would be confusing beside the whole-table one.

Tests should pin down that Hash returns the same text as before for a known set of rows, and that HashForActor sees an actor on the left and on the right but ignores a change to an unrelated relation. They should also cover a self-relation alone, which must give that row's checksum times 65536, the null parent against a real parent id, and "null" for a scope without rows. The conditions spell out column names as text, so I note in the header comment that a renamed column has to be followed there as well.

@@ -3,7 +3,9 @@
  * id, a relation definition id, an optional parent_id and optional details text. The static
  * constructor registers the script ids that RetrieveAll uses. ObjectFactory, BindParams, Marshal
  * and Unmarshal share one column order, from relates_to_id at 0 to details at 5, so a column added
- * to one has to be added to all of them at the same position.
+ * to one has to be added to all of them at the same position. The scoped hashes name the actor,
+ * definition and parent columns in their SQL conditions, so renaming one of those columns has to
+ * be followed there as well.
  */
 using System;
 using System.Data;
@@ -17,6 +19,12 @@
 	[Serializable()]
 	public class rel_relates_to : Entity<rel_relates_to>
 	{
+		/// <summary>
+		/// Checksum query over the whole table. ExecuteHash appends a WHERE clause for the scoped
+		/// hashes, so the text has to end right after the table hint.
+		/// </summary>
+		private const string HashQuery = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[rel_relates_to] WITH (nolock)";
+
 		/// <summary>
 		/// Sets the namespace and script ids before any static member runs. RetrieveAll depends on
 		/// RetrieveAllSQL being set here.
@@ -64,14 +72,30 @@
 		/// </summary>
 		public static string Hash(Transaction aTran)
 		{
-		   aTran.CreateCommand();
-		   string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[rel_relates_to] WITH (nolock)";
-			aTran.Cmd.CommandText = sql;
-			aTran.Cmd.CommandType = CommandType.Text;
-			object result = aTran.Cmd.ExecuteScalar();
-			if (DBNull.Value == result)
-				return "null";
-			return (string)result;
+			return ExecuteHash(aTran, null, null);
+		}
+		/// <summary>
+		/// Same value as Hash, over the relations that have the actor on either side. A relation of
+		/// the actor to itself counts once.
+		/// </summary>
+		public static string HashForActor(Transaction aTran, long aActorId)
+		{
+			return ExecuteHash(aTran, "left_actor_id = @scope_id OR right_actor_id = @scope_id", aActorId);
+		}
+		/// <summary>
+		/// Same value as Hash, over the relations of one relation definition.
+		/// </summary>
+		public static string HashForDefinition(Transaction aTran, int aRelationDefinitionId)
+		{
+			return ExecuteHash(aTran, "relation_definition_id = @scope_id", aRelationDefinitionId);
+		}
+		/// <summary>
+		/// Same value as Hash, over the relations directly under one parent. A null aParentId
+		/// selects the relations that have no parent.
+		/// </summary>
+		public static string HashForParent(Transaction aTran, long? aParentId)
+		{
+			return ExecuteHash(aTran, aParentId.HasValue ? "parent_id = @scope_id" : "parent_id IS NULL", aParentId);
 		}
 		/// <summary>
 		/// Only parent_id and details are checked for DBNull. A NULL in any of the four id columns
@@ -135,5 +159,27 @@
 			aTran.Cmd.CommandType = System.Data.CommandType.Text;
 			return ExecuteAndConstructArray(aTran);
 		}
+		/// <summary>
+		/// Runs HashQuery, narrowed by aWhere unless that is null. @scope_id is bound only when
+		/// aScopeId has a value. Returns "null" when no row is in scope.
+		/// </summary>
+		private static string ExecuteHash(Transaction aTran, string aWhere, long? aScopeId)
+		{
+			aTran.CreateCommand();
+			aTran.Cmd.CommandText = (null == aWhere) ? HashQuery : HashQuery + " WHERE " + aWhere;
+			aTran.Cmd.CommandType = CommandType.Text;
+			if (aScopeId.HasValue)
+			{
+				IDbDataParameter param = aTran.Cmd.CreateParameter();
+				param.ParameterName = "@scope_id";
+				param.DbType = DbType.Int64;
+				param.Value = aScopeId.Value;
+				aTran.Cmd.Parameters.Add(param);
+			}
+			object result = aTran.Cmd.ExecuteScalar();
+			if (DBNull.Value == result)
+				return "null";
+			return (string)result;
+		}
 	}
 }
